If push notification setup fails during startup, for example because the device is offline, the user sees an initialization error and the setup is not tried again when the network returns. Please recover from this automatically once internet access is back, without further alerts, so notifications work without restarting the app.

When the init-completed work runs, it awaits PushNotificationManager.Instance.Initialize() once. If that throws, the catch logs the exception and shows the "Initialization error" alert, but nothing records that push setup is still outstanding. Meanwhile Connectivity_ConnectivityChanged has an empty body, so the moment when a retry is most likely to work passes unused. Push registration probably needs the network, which makes an offline start the obvious case.

I want to remember the failure in a flag and let the connectivity handler act on it. Retrying in a loop with delays inside the init-completed work would keep the busy state on while the device is offline, and would guess at timing the platform already reports. Calling Initialize on every connectivity change would also repeat setup that has already succeeded. With the flag, the handler does nothing unless a setup failed and NetworkAccess is Internet. The flag is volatile because the init work is started through Task.Factory and probably runs on another thread than the handler.

Take a start where Initialize throws, followed by an event with NetworkAccess.Internet. Today the event does nothing and push stays uninitialized; with the change, the handler calls Initialize once more, and success leaves the flag false. An event with NetworkAccess.None or ConstrainedInternet returns at once and keeps the flag set. If the retry throws, the flag goes back to true and the exception is only logged, since a second alert for a background attempt would just be noise. I clear the flag before awaiting, so several events close together start one attempt, and the handler must catch everything itself because it is async void.

One gap remains: if the network returns before the first attempt has failed, the retry waits for the next connectivity event. Calling Initialize again should be safe, but that still has to be checked in the manager. A test should pin down that there is no call without a prior failure, one call after a failure when internet returns, and another on a later event if the retry fails.

@@ -158,9 +158,12 @@
                     // two whether initialization succeeded or threw, so stage two always follows.
                     QR.Instance.IsBusy = true;
                     await PushNotificationManager.Instance.Initialize();
+                    _pushSetupPending = false;
                 }
                 catch (Exception ex)
                 {
+                    // Connectivity_ConnectivityChanged tries again once internet access is back.
+                    _pushSetupPending = true;
                     QR.Instance.Logger.Error(ex, ex.Message);
                     QR.Instance.Alert.Error("Error", "Initialization error");
                 }
@@ -172,9 +175,24 @@
             });
         }
 
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-
+        // True after a failed push setup, until a later attempt succeeds or is under way.
+        volatile bool _pushSetupPending;
+
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!_pushSetupPending || e.NetworkAccess != NetworkAccess.Internet) return;
+
+            // Cleared before the attempt so that events in quick succession start only one.
+            _pushSetupPending = false;
+            try
+            {
+                await Task.Run(async () => await PushNotificationManager.Instance.Initialize());
+            }
+            catch (Exception ex)
+            {
+                _pushSetupPending = true;
+                QR.Instance.Logger.Error(ex, ex.Message);
+            }
         }
 
         protected override void OnSleep()
